When a slot, button or wheel panel named in these item tests is missing, the helpers fail with a bare NullReferenceException that does not say which name was looked up. Failures should instead name the missing object or component, so a renamed slot is found quickly.

The helpers `Has`, `Enabled` and `Wheel` all chain straight off `Play.Find(...)`. If the name is wrong, or the scene has not built the object yet, the call on the null result throws a NullReferenceException. The same happens when the object exists but has no `ItemMB` or `Selectable`. The doc comment on `Has` even says it "Throws if the slot or its ItemMB is missing", and that is exactly the unhelpful case. Many assertions in this class use these helpers with slot names like "InventorySlot14", "CraftSlot(Clone)" or "RewardButton". A stack trace that points only into the helper does not tell me which of the dozen calls in a long test went wrong.

I want the helpers to keep failing, but with a message that names what was missing. I use `Assert.True(condition, message)` because the file already relies on xunit, and a failed assert reads as a test failure, not a crash. I keep the result of `Play.Find` in a `var` so I don't have to assume its exact type. Its `!= null` comparison then uses whatever equality that type defines, which for Unity objects also treats destroyed objects as missing. I don't add a shared lookup helper, because I would have to spell out the return type of `Play.Find`, and I can't be sure of it from here.

The two failure points are checked separately: the object first, then the component. "No object named InventorySlot15 was found." and "Trash has no ItemMB." point to different fixes. `Wheel` gets the same check on "Chances", with a hint that the wheel may not be open yet, since every caller waits after clicking "RouletteButton". The doc comments on `Has` and `Enabled` are updated to state the new failure behaviour.

On the success path nothing changes. `Has("InventorySlot1")` after the five test keys still returns "Stone x10", and an empty slot still returns "". `Has("InventorySlot99")` used to end in a NullReferenceException inside `Has`. It now fails with "No object named InventorySlot99 was found." `Enabled("SpinButton")` still returns the button's interactable state.

@@ -7,19 +7,30 @@
 public class ItemTests
 {
     /// <summary>
-    /// Gives a slot's content as title, " x" and count, or "" when the item has no data. Throws if
-    /// the slot or its ItemMB is missing.
+    /// Gives a slot's content as title, " x" and count, or "" when the item has no data. Fails with
+    /// a message naming the slot if the slot or its ItemMB is missing.
     /// </summary>
     static string Has(string slot)
     {
-        ItemMB i = Play.Find(slot).GetComponentInChildren<ItemMB>();
+        var go = Play.Find(slot);
+        Assert.True(go != null, "No object named " + slot + " was found.");
+        ItemMB i = go.GetComponentInChildren<ItemMB>();
+        Assert.True(i != null, slot + " has no ItemMB.");
         return i.dropD == null ? "" : i.dropD.title + " x" + i.count;
     }
 
     /// <summary>
-    /// Works on any Selectable, so it covers both buttons and toggles.
+    /// Works on any Selectable, so it covers both buttons and toggles. Fails with a message naming
+    /// the object if it or its Selectable is missing.
     /// </summary>
-    static bool Enabled(string name) => Play.Find(name).GetComponent<Selectable>().IsInteractable();
+    static bool Enabled(string name)
+    {
+        var go = Play.Find(name);
+        Assert.True(go != null, "No object named " + name + " was found.");
+        Selectable s = go.GetComponent<Selectable>();
+        Assert.True(s != null, name + " has no Selectable.");
+        return s.IsInteractable();
+    }
 
     [Fact]
     public void BackpackOpensTakesTestKeysMovesSplitsMergesTrashesAndIsFixedByTheMiningToggle()
@@ -255,7 +266,12 @@
     /// <summary>
     /// Joins the wheel's chance labels in order.
     /// </summary>
-    static string Wheel() => string.Join(",", Play.Find("Chances").GetComponentsInChildren<ChanceSample>().Select(c => c.text.text));
+    static string Wheel()
+    {
+        var chances = Play.Find("Chances");
+        Assert.True(chances != null, "No object named Chances was found; is the wheel open?");
+        return string.Join(",", chances.GetComponentsInChildren<ChanceSample>().Select(c => c.text.text));
+    }
 
     [Fact]
     public void WheelSpinsForGoldPaysTheRewardByChanceAndChangesItsOfferInTime()
